ChromeWindow does its one-time wiring in OnApplyTemplate, and WPF calls that again whenever the window's template is replaced, for example when a style or theme is swapped while the window is open. Each new template adds another state-change subscription, so a single maximize or restore raises the Borderless notice several times. It also builds another resizer for the same window. The window should behave the same no matter how many templates it has had: one Borderless notice per state change and a single resizer for the whole life of the window.

Right now OnApplyTemplate calls the base method and then adds an anonymous lambda to StateChanged that calls WindowResized. It then constructs a `_ChromeWindow.WindowResizer` with `this` and throws the instance away. The comment there even says no reference is kept. Both are steps that belong to the window's lifetime, but they run on every template application.

OnApplyTemplate is not a one-shot hook. It runs each time a new ControlTemplate is instantiated for the element. That happens when the Template property changes, when a different Style with a template setter is applied, or when a theme dictionary swap changes the implicit style keyed by ChromeWindow. The framework's own windows and its example app derive from ChromeWindow: MainWindow, MessageBox, ChromePopupDialog and TabChromeWindow. Any of them can see a second template in a long session.

Take a window whose template has been applied twice, then maximized once. With the present lines there are two lambdas on StateChanged. WindowResized runs twice, so PropertyChanged fires twice with "Borderless". Every binding to Borderless in the template re-evaluates twice for one state change. After three applications it fires three times, and so on. The lambdas also can never be removed, because nothing holds them. The second WindowResizer is probably the worse half. It receives the same window and most likely hooks that window's messages or events in its constructor. If so, two resizers then both react to the same maximize and position changes. With the new lines, that same window gets exactly one "Borderless" notice per state change and keeps one resizer.

For the notice, I would rather not subscribe to the window's own event at all. Window already exposes a protected virtual OnStateChanged, which is the method that raises StateChanged. Overriding it to call the base method and then WindowResized gives one notice per state change, by construction. No flag or unsubscription is needed. The other obvious route is to keep the lambda and guard it with a boolean, or to move the `StateChanged +=` into the constructor. Both work, but each still relies on a handler that nobody can detach, and the override reads more plainly. Calling base first keeps StateChanged subscribers seeing the event before Borderless is re-announced. That matches the old order closely enough, since the old lambda was attached late, during template application.

One difference is that the notice now also fires for state changes that happen before any template is applied. Raising PropertyChanged at that point is harmless. The event starts with an empty delegate, so OnPropertyChanged needs no null check, and no binding exists yet to care.

For the resizer, I keep the instance in a private field and create it only when that field is still null. I would not move its construction into the constructor. I can't be sure what WindowResizer needs from the window at construction time. It may depend on the template or the handle being further along, and the current code has always created it from OnApplyTemplate. Keeping the timing of the first creation exactly as it is, and only refusing to create a second one, is the conservative fix. Holding the reference also means the resizer lives as long as the window, which is what happens in practice today anyway through whatever it hooks. The field makes that ownership explicit.

The comment above the resizer says no reference is kept, and that becomes false, so it has to be replaced. The new comment explains why OnApplyTemplate may run more than once and why nothing here attaches twice. The Borderless doc comment says the notice is raised by WindowResized "on StateChanged". I will reword it to say OnStateChanged raises it through WindowResized once per state change, so it keeps describing the real path.

The icon fallback below in OnApplyTemplate already guards itself with `Icon == null`. After a successful first application it does nothing, so it needs no change for this purpose. TabChromeWindow overrides OnApplyTemplate, calls the base method and then raises its own scroll notices. Those are unaffected: the base call still runs first and still creates the resizer on the first pass. Subclasses that override OnStateChanged themselves would have to call the base method to keep the notice. That is the normal contract for these virtuals, so it is an acceptable requirement.

A test should apply a template, reassign the Template or Style so OnApplyTemplate runs again, and then set WindowState to Maximized. It should count PropertyChanged events whose name is "Borderless" and expect exactly one. A second check should set WindowState back to Normal and again expect exactly one more. If WindowResizer can be observed, a test that counts how many hook it installs would confirm that reapplying the template leaves a single instance. Otherwise, checking that maximize still behaves correctly after a template swap is enough.

@@ -188,15 +188,15 @@
 		{
 			base.OnApplyTemplate();
 
-			StateChanged += (sender, e) =>
+			// OnApplyTemplate runs again whenever the template is replaced, for example when a
+			// style or theme is swapped at run time. The state change notice is raised from
+			// OnStateChanged and the resizer is kept in a field, so neither is attached twice.
+			if (_windowResizer == null)
 			{
-				WindowResized();
-			};
-
-			// The resizer is built with this window, and no reference to it is kept here.
-			new _ChromeWindow.WindowResizer(
-				this
-			);
+				_windowResizer = new _ChromeWindow.WindowResizer(
+					this
+				);
+			}
 
 			// Falls back to the icon Windows associates with the running executable; any exception
 			// leaves Icon null.
@@ -218,7 +218,7 @@
 
 		/// <summary>
 		/// Computed on every read; bindings see changes only through the PropertyChanged notice
-		/// that WindowResized raises on StateChanged.
+		/// that OnStateChanged raises through WindowResized, once per state change.
 		/// </summary>
 		public bool Borderless => (this.WindowState == WindowState.Maximized || mDockPosition != _ChromeWindow.WindowDockPosition.Undocked);
 
@@ -279,12 +279,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises the Borderless notice once for each change of WindowState, however often the
+		/// template has been applied.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			WindowResized();
+		}
+
 		private void WindowResized()
 		{
 			OnPropertyChanged("Borderless");
 		}
 
 		private WindowChrome _windowChrome;
+		private _ChromeWindow.WindowResizer _windowResizer;
 		private Fenlato.UI.Framework._ChromeWindow.WindowDockPosition mDockPosition = _ChromeWindow.WindowDockPosition.Undocked;
 
 		private Point GetMousePosition()
